The letter-template editor does not behave like an edit session. Abbrechen only hides the dialog: the editor keeps the cancelled text, so reopening shows it and a later OK stores it after all. The stored template is loaded only once, when the editor is first created, so a template that changes later never reaches it. OK always re-exports the document, even when nothing was changed, and can quietly alter a template made in Word. Escape closes the dialog without asking.

Wanted: every opening shows the stored template. OK stores only real changes, clears the old template error and marks the field as changed. Abbrechen asks before discarding changes.

Today the template editor is a Syncfusion document editor container inside a prerendered modal dialog. OnCreated is the only place that puts the stored bytes into it. It runs when the editor container is created, and it only acts when DocumentSettings.Template is non-null and non-empty. ShowEditor just refreshes the dialog position and sets _editTemplate. DialogCancelClick just sets _editTemplate to false. DialogOKClick always calls SaveAsBlobAsync, decodes the Base64 and assigns the result to DocumentSettings.Template.

Several faults come out of this. Because the dialog is rendered with the component and only its Visible binding changes, the editor instance probably survives between openings. Cancelling therefore leaves the user's typing in the editor. Suppose the template holds bytes A. The user types a paragraph and presses Abbrechen, and Template still holds A. On the next opening the editor still shows the typed paragraph, and pressing OK now stores it, although the user had cancelled it. The opposite happens when Template is replaced after the editor was created, for example by loading other settings: the editor keeps showing the old document, and OK would overwrite the new template with it.

The second fault is that OK re-exports unconditionally. The explanatory paragraph rendered above the button already admits that a Word document can come over with slight deviations. So opening a carefully built Word template just to look at it and pressing OK replaces bytes A with the editor's own export B, and the deviations become permanent. Likewise, with no template at all, opening and pressing OK stores a blank document where there was nothing.

The third fault is a stale message. The ValidationMessage for Template reads from _messageStore, and only the validation handler clears that store. After a validation run has complained about the template and the user fixes it in the editor, the complaint stays on screen until the next full validation. The EditContext is also never told that the Template field changed.

I want the dialog to become a proper session. Opening it shows the stored template. OK takes the document over only when something was changed, and then removes the old Template messages and notifies the field change. Abbrechen asks before throwing changes away. Escape no longer closes the dialog, so changes can only be lost through Abbrechen and its question.

To know whether something was changed, I use the container's change events. ContentChanged covers typing, tables, images and inserted merge fields. DocumentChanged covers the toolbar's New and Open items, which replace the whole document. Open matters most here: a user who loads a Word file through the toolbar and presses OK must get it stored, so DocumentChanged cannot be left out. Both handlers only set _templateDirty. Loading a document ourselves also raises these events, so a _loadingTemplate flag makes the handlers ignore everything that happens while LoadTemplateAsync runs.

I considered a different way to detect changes: keep the Base64 from SaveAsBlobAsync right after loading and compare it with a fresh export on close. It would cost two full exports per session. It also depends on the export being byte-stable, and I have no reason to assume that. The events are cheaper and say directly what happened.

Loading moves into one place, LoadTemplateAsync. It opens the bytes as Docx through a MemoryStream, exactly as OnCreated does now. When Template is null or empty it opens a blank document instead, so a reload after a cancelled session also clears the editor in that case. It records the loaded array in _loadedTemplate and resets _templateDirty. OnCreated now just calls it, so the editor is in step before the first opening. The flag is reset in a finally block, so a failing load cannot leave the change events muted forever.

ShowEditor decides whether to reload. It reloads when _templateDirty is set, or when _loadedTemplate is not the same array reference as DocumentSettings.Template. Comparing references is intended. Assigning a new template always produces a new array, and after OK I set _loadedTemplate to the very array that was stored. So an OK followed by reopening needs no reload, and any outside replacement does. A cancelled session leaves _templateDirty true, which forces the reload on the next opening and brings back A. ShowEditor returns early while a load is running, so a double click cannot start two overlapping loads. It now awaits RefreshPositionAsync, since it has become async anyway.

DialogOKClick and DialogCancelClick change from async void and void into async Task. The EventCallback factory already accepts that shape. Blazor then waits for them and re-renders afterwards, so the explicit InvokeAsync(StateHasChanged) call is no longer needed. For the question on cancel I use ConfirmAsync on the same SfDialogService that already serves PromptAsync. If the user says no, the dialog stays open with the changes intact. For Escape I set CloseOnEscape to false on the SfDialog. The new attributes get sequence numbers from 151 upwards; those are not used anywhere in this render tree, and the merge-field prompt's 141 to 150 belong to its own fragment.

When OK takes a document over, I clear only the Template field's entries from _messageStore, not the whole store. Folder and output-type messages from the last run are still accurate. I then call NotifyFieldChanged and NotifyValidationStateChanged, so the message disappears and the form knows it is modified. A caller will notice three differences: EditContext now reports the Template field as modified after OK, OK without changes leaves Template untouched (including null), and Abbrechen may show a question. All three are part of the request.

Edge cases. If a change event arrives only after the load's await has returned, the document is wrongly marked dirty. The cost is one unnecessary question on cancel and an OK that re-exports, which is what OK does today, so nothing is lost. The opposite error, swallowing a real toolbar Open, cannot happen, because the ignore window ends when the load ends. An empty array stored as Template is not the same reference as a null _loadedTemplate, so it causes one blank reload, which is harmless.

A test should pin down the following. Open, edit, Abbrechen and confirm, then reopen: the editor shows A again and Template is still A. Open and OK without changes: Template keeps the identical reference and no field-change notification is raised. Open, use toolbar Open, OK: Template receives new bytes and the Template message is gone. Abbrechen answered with no keeps the dialog open. Replacing Template from outside and reopening loads the new document.

Comments that my change would make false need updating: the file header, the summaries of OnCreated, ShowEditor and both dialog button handlers, and the render-tree remarks about Created, the editor button, the dialog and the OK and Abbrechen buttons.

@@ -1,9 +1,11 @@
 /*
  * Blazor settings panel, rendered by hand in BuildRenderTree, for choosing the print-document
  * output type, the output folder and a letter template. Output type and folder are bound two-way
- * to the DocumentSettings parameter. The template is edited in a modal Syncfusion document editor:
- * it is loaded from DocumentSettings.Template when the editor is created and written back as bytes
- * on OK. Validation hooks the shared EditContext: a handler resolves the folder to a network path,
+ * to the DocumentSettings parameter. The template is edited in a modal Syncfusion document editor
+ * as a session: each opening shows the stored DocumentSettings.Template unless the editor already
+ * holds exactly that template unchanged, OK writes the document back as bytes only when it was
+ * changed, and Abbrechen discards changes after a confirmation. Validation hooks the shared
+ * EditContext: a handler resolves the folder to a network path,
  * calls the server-side validator and puts each error into this component's own
  * ValidationMessageStore. ValidateAsync lets a caller trigger that handler and await its boolean
  * outcome, and Dispose detaches the handler again.
@@ -227,32 +229,66 @@
         return result;
     }
     /// <summary>
-    /// The editor returns the document as a Base64 string; the decoded bytes become the template
-    /// that OnCreated later opens as Docx. Setting _editTemplate to false hides the dialog through
-    /// its Visible binding.
-    /// </summary>
-    private async void DialogOKClick(MouseEventArgs obj)
-    {
-        var arry = Convert.FromBase64String(await DocEditorRef!.DocumentEditor.SaveAsBlobAsync());
-        DocumentSettings.Template = arry;
-        arry = null;
+    /// Takes the edited document over only when it was changed since it was loaded: the editor
+    /// returns it as a Base64 string and the decoded bytes become the template. Confirming an
+    /// unchanged document keeps DocumentSettings.Template exactly as it is, so a template made in
+    /// Word is not replaced by the editor's own export of it. After a takeover the old template
+    /// messages are removed and the field is reported as changed to the EditContext. Setting
+    /// _editTemplate to false hides the dialog through its Visible binding.
+    /// </summary>
+    private async Task DialogOKClick(MouseEventArgs obj)
+    {
+        if (_templateDirty)
+        {
+            var arry = Convert.FromBase64String(await DocEditorRef!.DocumentEditor.SaveAsBlobAsync());
+            DocumentSettings.Template = arry;
+            // The editor now holds exactly the stored template, so the next opening does not have
+            // to load it again.
+            _loadedTemplate = arry;
+            _templateDirty = false;
+            var fieldIdentifier = new FieldIdentifier(DocumentSettings, nameof(DocumentSettings.Template));
+            _messageStore?.Clear(fieldIdentifier);
+            EditContext.NotifyFieldChanged(fieldIdentifier);
+            EditContext.NotifyValidationStateChanged();
+        }
         _editTemplate = false;
-        InvokeAsync(StateHasChanged);
-    }
-    /// <summary>
-    /// Only hides the dialog; DocumentSettings.Template keeps its previous bytes.
-    /// </summary>
-    private void DialogCancelClick(MouseEventArgs obj)
-    {
+    }
+    /// <summary>
+    /// Closes the dialog without touching DocumentSettings.Template. When the document was changed,
+    /// the user must first confirm that the changes are discarded; answering no keeps the dialog
+    /// open with the changes intact. The changes stay in the editor after closing, but because
+    /// _templateDirty remains set, the next ShowEditor loads the stored template again.
+    /// </summary>
+    private async Task DialogCancelClick(MouseEventArgs obj)
+    {
+        if (_templateDirty)
+        {
+            var discard = await DialogService.ConfirmAsync("Die Änderungen an der Briefvorlage wurden noch nicht übernommen. Möchten Sie die Änderungen verwerfen?", "Änderungen verwerfen");
+            if (!discard)
+            {
+                return;
+            }
+        }
         _editTemplate = false;
     }
     /// <summary>
+    /// Starts an editing session. The stored template is loaded again unless the editor already
+    /// shows that very template unchanged, so changes discarded with Abbrechen and a template
+    /// replaced from outside never reappear. A click while a load is still running is ignored.
     /// DocEditorDialog is already captured because the dialog is rendered with the component,
     /// before this button can be clicked.
     /// </summary>
-    private void ShowEditor()
-    {
-        DocEditorDialog!.RefreshPositionAsync();
+    private async Task ShowEditor()
+    {
+        if (_loadingTemplate)
+        {
+            return;
+        }
+        if (_templateDirty || !ReferenceEquals(_loadedTemplate, DocumentSettings.Template))
+        {
+            await LoadTemplateAsync();
+        }
+        await DocEditorDialog!.RefreshPositionAsync();
         _editTemplate = true;
     }
     /// <summary>
@@ -271,19 +307,69 @@
         }
     }
     /// <summary>
-    /// Loads the stored template into the editor when the editor container is created; a null or
-    /// empty template leaves the editor with a blank document. The stream is disposed once the
-    /// editor has opened it.
+    /// Loads the stored template into the editor when the editor container is created, so the
+    /// editor is in step with DocumentSettings.Template before the first ShowEditor.
     /// </summary>
     public async void OnCreated(object args)
     {
-        var editor = DocEditorRef!.DocumentEditor;
-        if (editor != null && DocumentSettings.Template != null && DocumentSettings.Template.Length > 0)
-        {
-            Stream? documentStream = new MemoryStream(DocumentSettings.Template);
-            await editor.OpenAsync(documentStream, ImportFormatType.Docx);
-            documentStream.Dispose();
-            documentStream = null;
+        await LoadTemplateAsync();
+    }
+    /// <summary>
+    /// Replaces the editor's document with DocumentSettings.Template, or with a blank document
+    /// when the template is null or empty, and records which template the editor now shows. The
+    /// change events raised by the editor while loading are not counted as user changes. The
+    /// stream is disposed once the editor has opened it.
+    /// </summary>
+    private async Task LoadTemplateAsync()
+    {
+        var editor = DocEditorRef?.DocumentEditor;
+        if (editor == null)
+        {
+            return;
+        }
+        var template = DocumentSettings.Template;
+        _loadingTemplate = true;
+        try
+        {
+            if (template != null && template.Length > 0)
+            {
+                Stream? documentStream = new MemoryStream(template);
+                await editor.OpenAsync(documentStream, ImportFormatType.Docx);
+                documentStream.Dispose();
+                documentStream = null;
+            }
+            else
+            {
+                await editor.OpenBlankAsync();
+            }
+            _loadedTemplate = template;
+            _templateDirty = false;
+        }
+        finally
+        {
+            _loadingTemplate = false;
+        }
+    }
+    /// <summary>
+    /// Typing, inserted merge fields and other edits mark the document as changed, except while
+    /// LoadTemplateAsync is replacing it.
+    /// </summary>
+    private void OnEditorContentChanged(ContainerContentChangeEventArgs args)
+    {
+        if (!_loadingTemplate)
+        {
+            _templateDirty = true;
+        }
+    }
+    /// <summary>
+    /// A document opened or created through the toolbar's New and Open items replaces the whole
+    /// content, which counts as a change as well.
+    /// </summary>
+    private void OnEditorDocumentChanged(ContainerDocumentChangeEventArgs args)
+    {
+        if (!_loadingTemplate)
+        {
+            _templateDirty = true;
         }
     }
     /// <summary>
@@ -349,6 +435,21 @@
     /// back through VisibleChanged when the dialog closes itself.
     /// </summary>
     private bool _editTemplate;
+    /// <summary>
+    /// The template array the editor was last loaded with or last saved to; ShowEditor compares
+    /// it by reference with DocumentSettings.Template to decide whether a fresh load is needed.
+    /// </summary>
+    private byte[]? _loadedTemplate;
+    /// <summary>
+    /// Set by the editor's change events once the user edits the document after the last load or
+    /// takeover; decides whether OK saves and whether Abbrechen asks for confirmation.
+    /// </summary>
+    private bool _templateDirty;
+    /// <summary>
+    /// True while LoadTemplateAsync replaces the document, so the change events it causes are
+    /// ignored and a second ShowEditor click does not start another load.
+    /// </summary>
+    private bool _loadingTemplate;
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The tooltip wraps the form fields and opens on focus for any element matching the Target
@@ -468,7 +569,8 @@
                 builder.AddAttribute(75, "style", "display: flex; align-items: center;");
                 builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(76);
                 builder.AddAttribute(77, nameof(Syncfusion.Blazor.Buttons.SfButton.ID), "doceditorbtn");
-                // Opens the template editor dialog by setting _editTemplate through ShowEditor.
+                // Opens the template editor dialog through ShowEditor, which first reloads the
+                // stored template when the editor is not in step with it.
                 builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowEditor));
                 builder.AddAttribute(79, nameof(Syncfusion.Blazor.Buttons.SfButton.type), "button");
                 builder.AddAttribute(80, nameof(Syncfusion.Blazor.Buttons.SfButton.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((builder) =>
@@ -482,7 +584,8 @@
                 builder.AddAttribute(84, "class", "validation-container");
                 builder.AddAttribute(85, "style", "margin-left:0.5rem;");
 
-                // Shows template errors, stored under the property name Template.
+                // Shows template errors, stored under the property name Template; DialogOKClick
+                // removes them once a changed template is taken over.
                 builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<System.Byte[]>>(86);
                 builder.AddAttribute(87, "For",(System.Linq.Expressions.Expression<System.Func<byte[]>>)(()=> DocumentSettings.Template));
                 builder.CloseComponent();
@@ -509,7 +612,8 @@
         __builder.AddMarkupContent(96, "\r\n\r\n\r\n");
         // Modal template-editor dialog sized to 90% of the viewport; AllowPrerender renders it
         // with the component, so the reference captures for the dialog and the editor are set
-        // before it is first opened.
+        // before it is first opened. Escape does not close it, so an editing session ends only
+        // through OK or Abbrechen and changes are never dropped without confirmation.
         __builder.OpenComponent<Syncfusion.Blazor.Popups.SfDialog>(97);
         __builder.AddAttribute(98, nameof(Syncfusion.Blazor.Popups.SfDialog.ID), "doceditordlg");
         __builder.AddAttribute(99, nameof(Syncfusion.Blazor.Popups.SfDialog.Width), "90%");
@@ -518,6 +622,7 @@
         __builder.AddAttribute(102, nameof(Syncfusion.Blazor.Popups.SfDialog.AllowPrerender), true);
         __builder.AddAttribute(103, nameof(Syncfusion.Blazor.Popups.SfDialog.Visible), _editTemplate);
         __builder.AddAttribute(104, nameof(Syncfusion.Blazor.Popups.SfDialog.VisibleChanged), EventCallback.Factory.CreateInferred<System.Boolean>(this, __value => _editTemplate = __value, _editTemplate));
+        __builder.AddAttribute(151, nameof(Syncfusion.Blazor.Popups.SfDialog.CloseOnEscape), false);
         __builder.AddAttribute(105, nameof(Syncfusion.Blazor.Popups.SfDialog.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((builder) =>
         {
             builder.OpenComponent<Syncfusion.Blazor.Popups.DialogTemplates>(106);
@@ -537,9 +642,12 @@
                 {
                     builder.OpenComponent<Syncfusion.Blazor.DocumentEditor.DocumentEditorContainerEvents>(116);
                     // Created loads the stored template; OnToolbarClick handles the custom
-                    // insert-field entry.
+                    // insert-field entry; ContentChanged and DocumentChanged mark the document
+                    // as changed for OK and Abbrechen.
                     builder.AddAttribute(117, nameof(Syncfusion.Blazor.DocumentEditor.DocumentEditorContainerEvents.Created), EventCallback.Factory.Create<object>(this, OnCreated));
                     builder.AddAttribute(118, nameof(Syncfusion.Blazor.DocumentEditor.DocumentEditorContainerEvents.OnToolbarClick), EventCallback.Factory.Create<Syncfusion.Blazor.DocumentEditor.ClickEventArgs>(this, OnToolbarClick));
+                    builder.AddAttribute(152, nameof(Syncfusion.Blazor.DocumentEditor.DocumentEditorContainerEvents.ContentChanged), EventCallback.Factory.Create<Syncfusion.Blazor.DocumentEditor.ContainerContentChangeEventArgs>(this, OnEditorContentChanged));
+                    builder.AddAttribute(153, nameof(Syncfusion.Blazor.DocumentEditor.DocumentEditorContainerEvents.DocumentChanged), EventCallback.Factory.Create<Syncfusion.Blazor.DocumentEditor.ContainerDocumentChangeEventArgs>(this, OnEditorDocumentChanged));
                     builder.CloseComponent();
                 }));
                 builder.AddComponentReferenceCapture(119, (__value)=>DocEditorRef = (Syncfusion.Blazor.DocumentEditor.SfDocumentEditorContainer)__value);
@@ -559,8 +667,8 @@
                 builder.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(128);
                 builder.AddAttribute(129, nameof(Syncfusion.Blazor.Popups.DialogButton.Content), "OK");
                 builder.AddAttribute(130, nameof(Syncfusion.Blazor.Popups.DialogButton.IsPrimary), true);
-                // OK writes the edited document back into DocumentSettings.Template; Abbrechen
-                // only closes the dialog.
+                // OK takes a changed document over into DocumentSettings.Template; Abbrechen
+                // closes the dialog, asking first when there are changes that would be lost.
                 builder.AddAttribute(131, nameof(Syncfusion.Blazor.Popups.DialogButton.OnClick), EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DialogOKClick));
                 builder.CloseComponent();
             }));
